UdpServer runs the subclass handlers on the same thread that receives datagrams. While one handler is slow, nothing more is taken off the socket, so one client's expensive request delays every other client and a burst can be lost unseen. A server should be able to opt in to handling datagrams on several threads. Datagrams from one sender must still be handled one at a time and in the order received. The backlog must be bounded, with a readable count of datagrams discarded because it was full. Stopping must wait for running handlers and discard waiting datagrams. Servers that don't opt in must behave as today.

The receive loop in serverProcess does two jobs on one thread. It copies a received datagram into cmdbyte, then calls clientProcess, which goes straight into OnClientReceived, and if the reply text is not empty it also calls OnServerProcessCompleted before it comes round to the while condition again. Nothing reads the socket during that time. The pace at which the server empties its socket is therefore set by the slowest handler a subclass happens to have.

For UDP that matters more than it would for a stream. A waiting datagram sits in the operating system's receive buffer, and once that buffer is full, later ones are thrown away with no trace in this class. One client whose request needs a slow lookup can therefore delay all the others, and the server has no way to tell how much it has missed.

Take a handler that needs 200 ms, and three datagrams that arrive together: two from sender A and then one from sender B. Under the present lines they finish at about 200, 400 and 600 ms, so B waits for both of A's requests. With two worker threads, and A and B assigned to different ones, A's two finish at about 200 and 400 ms and B's at about 200 ms. If both senders happen to land on the same worker, the result is the old 600 ms for B, which is no worse than today.

The obvious shortcut is to push every datagram onto the thread pool. I reject it because it gives up two properties that subclasses get for free now: calls for a given client never overlap, and they come in the order of receipt. A subclass that keeps some state per client would break in ways that are hard to reproduce. A pool also puts no limit on how much work can pile up.

Instead, each worker gets its own queue, and a datagram goes to the worker chosen by the hash code of the sender's endpoint. Equal endpoints have equal hash codes, so everything from one address and port goes through one queue and one thread. That keeps both properties per sender. The price is an uneven spread when several busy senders share a worker, and I accept that. A single shared queue would balance better but would let two datagrams from the same client run side by side.

Handlers for different senders can now overlap, which a subclass written against the present code may not expect. That is why the workers have to be requested. SetWorkers follows the pattern of SetLog: it is called on the instance, and the default of zero workers leaves the handlers on the receive thread. The subclass in the tests, UpperUdpServer, never asks for workers, so a datagram "hello" still yields "HELLO" and OnServerProcessCompleted still gets it on the receive thread. I also put the overlap rule in the documentation of OnClientReceived, where a subclass author will look.

The queues need a limit, otherwise a flood turns into memory growth. When a queue is full there are two choices: make the receive thread wait, or drop the datagram. Waiting would let a single overloaded worker hold up every sender again, which is the very problem being solved. Dropping confines the loss to the senders of that worker, and senders over UDP have to tolerate loss anyway. A silent drop would be as opaque as today's loss in the socket buffer, so DroppedDatagrams exposes a running count over the life of the instance.

As a second example, take one worker with a limit of two and four datagrams from the same sender, arriving while the handler is busy with the first. The second and third wait in the queue, the fourth finds it full and is discarded, and DroppedDatagrams reads 1. Without workers, the same four datagrams are handled one after another as they are now, as far as the socket buffer has held on to them, and the count stays at 0.

Stopping needs care. StopListening closes the socket, clears _continueProcess and joins _thread, and today that join also means no handler is still running afterwards. I want to keep that guarantee, so the receive thread owns its workers: it starts them before its loop and, on the way out, completes their queues and joins them. The join in StopListening then covers the workers too. That method needs no new logic, only a comment that says so.

Datagrams still queued when the server stops are discarded. Working through them could hold StopListening for the length of the whole backlog, and datagrams still in the socket when it closes are lost today as well. Each worker checks _continueProcess before it handles the next item. Since several threads now read that flag, I make it volatile. If the receive loop ends because of an unexpected exception, the flag is still set, so the workers finish what was already accepted before they exit, and none of them is left behind.

Error handling has to follow the handlers to their new thread. At present the empty catch in the loop swallows anything a handler throws, and the next datagram is processed. An exception that escaped from a worker would take down the whole process, so the worker wraps each datagram in the same kind of catch. The rule that an empty or null reply means nothing further moves unchanged into one method, which both the receive thread and the workers use.

Logging is the other shared piece. Handlers on different workers can probably reach WriteLog at the same moment through failed sends, and EventLog does not promise that its instance members are thread-safe. I take a lock on the log object around the write, which also covers two servers that were given the same log. The text and the entry types stay as they are.

The settings are read in StartListening and handed to the receive thread, so a later call to SetWorkers affects only the next start and never a half-started one. A negative worker count or a limit below 1 throws ArgumentOutOfRangeException at once, because a bad value found on the background thread would end the server with little explanation. Each worker registers with ManagedThread as the receive thread does. That is probably keyed by thread, since Remove takes no argument, but it should be checked. BlockingCollection also requires framework version 4 or later, which the project probably targets already.

A test should use a handler that blocks on a signal. With two workers and several source ports, it should show that another sender gets an answer while the first is blocked, and that numbered datagrams from one sender arrive in order. Because the assignment depends on the hash, the test should try enough ports to hit both workers. Further cases should cover the drop count with a small limit, StopListening not returning before a running handler finishes, a handler that throws without stopping its worker, and the default with no workers, where the handler's thread is the same for every sender.

@@ -1,11 +1,13 @@
 /*
  * Receives UDP datagrams on a bound socket in a dedicated thread and hands each one to the
  * subclass, which returns an optional reply text. serverProcess copies every datagram into an
- * array of the received length and calls OnClientReceived. It passes any non-empty result to
- * OnServerProcessCompleted with the sender's endpoint, and sending is left to the subclass through
- * Send. Errors go to an optional EventLog set with SetLog.
+ * array of the received length, and handleDatagram calls OnClientReceived with it and passes any
+ * non-empty result to OnServerProcessCompleted with the sender's endpoint. Sending is left to the
+ * subclass through Send. The handlers run on the receive thread, or on worker threads when
+ * SetWorkers asks for them. Errors go to an optional EventLog set with SetLog.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,22 +24,36 @@
         public Socket ServerSocket { get { return _serverSocket; } }
 
         /// <summary>
+        /// Number of datagrams discarded so far because the queue of their worker was full.
+        /// </summary>
+        public long DroppedDatagrams { get { return Interlocked.Read(ref _droppedDatagrams); } }
+
+        /// <summary>
         /// Called on every receive to size that receive's buffer.
         /// </summary>
         public abstract int GetMaxPackageSize();
+        /// <summary>
+        /// Runs on the receive thread, or on a worker thread after SetWorkers. Calls for the same
+        /// sender endpoint never overlap; with several workers, calls for different ones can.
+        /// </summary>
         public abstract string OnClientReceived(IPEndPoint clientIP, byte[] data);
         public abstract bool OnServerProcessCompleted(IPEndPoint clientIP, string feedbackString);
         
         private IPAddress _address;
         private int _port;
         private Thread _thread;
-        private bool _continueProcess;
+        private volatile bool _continueProcess;
         private Socket _serverSocket;
         private EventLog _log;
+        private int _workerCount;
+        private int _pendingLimit;
+        private long _droppedDatagrams;
 
         public UdpServer(IPAddress address)
         {
             _address = address;
+            _workerCount = 0;
+            _pendingLimit = 0;
             _thread = null;
             _continueProcess = false;
         }
@@ -45,6 +61,23 @@
         public void SetLog(EventLog log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// Runs the handlers on worker threads, so that a slow one does not hold up receiving.
+        /// Takes effect at the next StartListening.
+        /// </summary>
+        /// <param name="workerCount">Number of workers; 0 handles datagrams on the receive thread</param>
+        /// <param name="pendingLimit">Datagrams that may wait for each worker before more are dropped</param>
+        public void SetWorkers(int workerCount, int pendingLimit)
+        {
+            if (workerCount < 0)
+                throw new ArgumentOutOfRangeException("workerCount");
+            if (pendingLimit < 1)
+                throw new ArgumentOutOfRangeException("pendingLimit");
+
+            _workerCount = workerCount;
+            _pendingLimit = pendingLimit;
         }
 
         public void StartListening(int port)
@@ -59,7 +92,11 @@
             _continueProcess = true;
             _port = port;
 
-            _thread = new Thread(serverProcess);
+            // Read here, so that a later SetWorkers cannot reach a thread that is still starting.
+            int workerCount = _workerCount;
+            int pendingLimit = _pendingLimit;
+
+            _thread = new Thread(() => serverProcess(workerCount, pendingLimit));
             _thread.Start();
         }
 
@@ -81,6 +118,8 @@
             _serverSocket.Close();
             _continueProcess = false;
 
+            // The receive thread joins its workers before it ends, so no handler is still running
+            // once this returns.
             _thread.Join();
             _thread = null;
         }
@@ -120,11 +159,14 @@
         /// <summary>
         /// UDP伺服器函式執行緒
         /// </summary>
-        private void serverProcess()
+        private void serverProcess(int workerCount, int pendingLimit)
         {
             ManagedThread.Add("Core.Utility.SocketServerUtility.UdpServer.ServerProcess");
+            List<Worker> workers = new List<Worker>();
             try
             {
+                startWorkers(workers, workerCount, pendingLimit);
+
                 while (_continueProcess)
                 {
                     // The endpoint passed by ref is overwritten with the sender's address by
@@ -143,12 +185,7 @@
                         {
                             byte[] cmdbyte = new byte[recv];
                             Array.Copy(data, cmdbyte, recv);
-                            string feedback = clientProcess(new object[] { remote, cmdbyte });
-                            // A null or empty reply means nothing more is done for that datagram.
-                            if (!string.IsNullOrEmpty(feedback))
-                            {
-                                OnServerProcessCompleted((IPEndPoint)remote, feedback);
-                            }
+                            dispatch(workers, (IPEndPoint)remote, cmdbyte);
                         }
                     }
                     catch { }
@@ -160,12 +197,16 @@
                 // buffer; the thread then ends.
                 WriteLog("Address:" + _address?.ToString() + ", Error: Message(" + ex.Message + "), Source(" + ex.Source + "), Trace(" + ex.StackTrace + ")");
             }
+            stopWorkers(workers);
             ManagedThread.Remove();
         }
 
         private void WriteLog(string message, int type = 0)
         {
+            // Handlers on different workers can log at the same time, and EventLog instances are
+            // not thread-safe.
             if (_log != null)
+            lock (_log)
             {
                 // Type 1 writes an Error entry and any other value an Information entry; with no
                 // log set nothing is written.
@@ -176,10 +217,82 @@
             }
         }
 
-        private string clientProcess(object arg)
-        {
-            object[] args = arg as object[];
-            return OnClientReceived((IPEndPoint)args[0], (byte[])args[1]);
+        private void handleDatagram(IPEndPoint remote, byte[] data)
+        {
+            string feedback = OnClientReceived(remote, data);
+            // A null or empty reply means nothing more is done for that datagram.
+            if (!string.IsNullOrEmpty(feedback))
+            {
+                OnServerProcessCompleted(remote, feedback);
+            }
+        }
+
+        private void dispatch(List<Worker> workers, IPEndPoint remote, byte[] data)
+        {
+            if (workers.Count == 0)
+            {
+                handleDatagram(remote, data);
+                return;
+            }
+
+            // Equal endpoints have equal hash codes, so one sender always gets the same worker and
+            // its datagrams stay in order.
+            int index = (remote.GetHashCode() & int.MaxValue) % workers.Count;
+
+            // A full queue drops the datagram; waiting here would hold up every other sender.
+            if (!workers[index].Pending.TryAdd(new KeyValuePair<IPEndPoint, byte[]>(remote, data)))
+                Interlocked.Increment(ref _droppedDatagrams);
+        }
+
+        private void startWorkers(List<Worker> workers, int workerCount, int pendingLimit)
+        {
+            for (int i = 0; i < workerCount; i++)
+            {
+                Worker worker = new Worker();
+                worker.Pending = new BlockingCollection<KeyValuePair<IPEndPoint, byte[]>>(pendingLimit);
+                worker.Thread = new Thread(() => workerProcess(worker.Pending));
+                worker.Thread.Start();
+                workers.Add(worker);
+            }
+        }
+
+        private void stopWorkers(List<Worker> workers)
+        {
+            foreach (Worker worker in workers)
+                worker.Pending.CompleteAdding();
+
+            foreach (Worker worker in workers)
+            {
+                worker.Thread.Join();
+                worker.Pending.Dispose();
+            }
+        }
+
+        private void workerProcess(BlockingCollection<KeyValuePair<IPEndPoint, byte[]>> pending)
+        {
+            ManagedThread.Add("Core.Utility.SocketServerUtility.UdpServer.WorkerProcess");
+            foreach (KeyValuePair<IPEndPoint, byte[]> datagram in pending.GetConsumingEnumerable())
+            {
+                // StopListening clears the flag; datagrams still waiting are then discarded.
+                if (!_continueProcess)
+                    break;
+
+                try
+                {
+                    handleDatagram(datagram.Key, datagram.Value);
+                }
+                catch { }
+            }
+            ManagedThread.Remove();
+        }
+
+        /// <summary>
+        /// One handler thread and the datagrams that wait for it.
+        /// </summary>
+        private class Worker
+        {
+            public Thread Thread;
+            public BlockingCollection<KeyValuePair<IPEndPoint, byte[]>> Pending;
         }
     }
 }
